A bullet using MultiHitTrigger has no ceiling on how often it can damage the same character. With a positive HitInterval it keeps hitting while contact lasts, and a character that leaves and comes back starts from nothing. With an interval of zero or less, every trigger call hits. Designers therefore cannot build a weapon that hits, say, three times at most.

Let the code that creates the trigger set a limit through a public integer property, MaxHitsPerCharacter. The count should cover the bullet's whole use, including re-entry, and start afresh on Setup. Zero or less, the default, must keep today's unlimited behaviour.

The trigger works from a list of slots, one per character in contact. The class comment sums it up: contact hits once and records the character, Update hits recorded characters again whenever their interval controller fires, and a slot is freed when the character gains ReleaseTargetFlags or leaves. Nothing in that cycle asks how many hits a character has already taken, so the only brakes on total damage are the interval and the length of the contact.

That is a gap in the job this class exists for. A multi-hit weapon is tuned by damage per hit, by interval and by number of hits, and the third of these cannot be expressed today. A slow bullet that overlaps a large or cornered character simply goes on hitting, and the total depends on geometry more than on what the designer intends.

My first thought is to put a counter in the slot, next to the interval controller. The code argues against it. When a character leaves, OnTriggerExit sets the slot's core to null, and Update does the same when a release flag appears. A freed slot is open to whichever character comes next. A counter living there would vanish when its owner stepped out, and unless carefully reset it would be inherited by someone else.

So the count needs a home that outlives the slot. I keep a separate dictionary from CharacterCore to the number of hits and leave the list to do what it does now, which is to describe who is in contact. The file already imports System.Collections.Generic, so no new using line is needed.

For the key I use the character object itself and not its UniqueID. OnTriggerExit compares UniqueID values with an equality test, but nothing in those lines tells me the type of that value, and I would rather not build a dictionary on a guess. Keying by the object is enough as long as each character keeps the same CharacterCore while the bullet is in use, which is probably so. If characters are pooled and respawn quickly, a respawned one would carry its old count for the rest of that bullet's use, and that still has to be checked.

The limit itself is a plain public property on the trigger. HitTriggerSetting would be the other natural place, since HitInterval comes from there, but that type belongs to other code and may be tied to saved weapon data. WeaponManager creates the trigger with a parameterless new MultiHitTrigger(), and that keeps compiling as it is. A weapon that wants a limit can assign the property on the object afterwards or use an object initializer.

The default has to be harmless. An int property starts at zero, and IsHitLimitReached returns false for zero or less before it looks at any count. That mirrors the convention around HitInterval, where a value of zero or less also means that the feature is off. Every trigger created today therefore never meets the limit, and both new checks fall through.

Counting belongs at the top of HitProcess, because that method is the one routine for giving a hit, whether the hit comes from contact or from the timer. I count before the sound and particles play, so the number is already right if anything called later in the method leads back into the trigger. I also count when no limit is set. That costs one small entry per character hit, and it means that a limit assigned while the bullet is in use takes earlier hits into account.

In OnTriggerCharacter the check has to stand before the HitInterval branch. There it covers both modes with one test, and a character that has used up its hits never takes a slot. It also makes re-entry behave: the slot is gone after the exit, but the count is not. The existing comment claims that with an interval of zero or less every trigger call hits again, which stops being true once a limit is set, so I reword it.

In Update I treat a spent character like one that carries a release flag, and free its slot. Leaving it in place and skipping it would also stop the damage, but the slot would then be held for as long as the character stayed inside, with a test on every frame for nothing. Since OnTriggerExit and Update would now free slots with the same three statements for the same purpose, I put them in a small ReleaseTarget helper. Because the container is a struct, that helper must copy the element, change it and write it back.

Take a limit of 3 and a HitInterval of 0.5, with a character that stays inside for three seconds. Under the present lines it is hit on contact and then about every half second until it leaves, so roughly six or seven times. Under the new lines the contact hit brings the count to 1 and the next two timer hits bring it to 3. The following Update finds 3 >= 3 and frees the slot, and nothing more lands.

Now take the same limit with a character that is hit twice, leaves, and returns. Today the exit clears its core and the return is a fresh contact with no memory of the earlier hits. With the count kept apart, the return finds 2, which is below 3, so one more hit lands and the count becomes 3. A second return is refused before any slot is taken. With HitInterval at 0 and five trigger calls in a row, today gives five hits and the limit gives three.

A few edges are worth settling. With a limit of 1 the character is hit on contact, and its slot is freed by the next Update before the timer is consulted. When a spent character finally leaves, OnTriggerExit finds no slot for it and falls out of its loop, which is fine. Setup clears the counts together with the list, so a trigger that is set up again gives each character its full number of hits, while the limit itself stays as assigned because it is configuration and not progress.

A test should pin down the default first: with the property untouched, a long contact keeps hitting and a return hits again. Then, with a limit of 3, it should check that a long contact gives exactly three hits, that leaving and returning does not refill the count, that two characters in the same trigger are counted separately, that an interval of zero obeys the same limit, and that Setup restores the full allowance. It is also worth checking that a slot freed by the limit can be taken by another character, who then receives its own three hits.

@@ -2,9 +2,12 @@
  * Bullet hit trigger that can damage many characters. When the weapon's HitInterval is positive,
  * it keeps damaging each character at that interval while contact lasts. OnTriggerCharacter hits
  * once on contact and records the character in _TargetList. Update re-hits recorded characters
- * whose interval controller fires and frees slots whose character gains ReleaseTargetFlags, while
- * OnTriggerExit frees the slot of a character that leaves. Setup must run first to load _Setting
- * and empty the list. Both trigger callbacks always return false.
+ * whose interval controller fires and frees slots whose character gains ReleaseTargetFlags or has
+ * taken all its hits, while OnTriggerExit frees the slot of a character that leaves.
+ * MaxHitsPerCharacter can limit how often one character is hit. The hits are counted per character
+ * in _HitCounts, apart from the slots, so leaving the trigger and coming back does not refill them.
+ * Setup must run first to load _Setting and to empty the list and the counts. Both trigger
+ * callbacks always return false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +38,68 @@
 
 	private HitTriggerSetting			_Setting;
 
+	/// <summary>
+	/// Hits given to each character since the last Setup. Kept apart from _TargetList, because the
+	/// slots there are freed and reused while the bullet is still in use.
+	/// </summary>
+	private Dictionary<CharacterCore, int>	_HitCounts	= new Dictionary<CharacterCore, int>();
+
+	/*------------------------------------------------------
+		public properties
+	------------------------------------------------------*/
+	/// <summary>
+	/// Most hits one character can take from this trigger between two calls of Setup. The hit on
+	/// contact and the repeated hits both count, and a character that leaves and returns keeps its
+	/// count. Zero or less means no limit. Setup does not change this value.
+	/// </summary>
+	public int MaxHitsPerCharacter { get; set; }
+
 	/*------------------------------------------------------
 		private methods
 	------------------------------------------------------*/
+	// ヒット回数を取得
+	private int GetHitCount(CharacterCore core)
+	{
+		// TryGetValue sets the count to zero for a character that was not hit yet.
+		int count;
+		_HitCounts.TryGetValue(core, out count);
+		return count;
+	}
+
+	// ヒット回数を加算
+	private void AddHitCount(CharacterCore core)
+	{
+		_HitCounts[core] = GetHitCount(core) + 1;
+	}
+
+	// ヒット回数が上限に達しているか
+	private bool IsHitLimitReached(CharacterCore core)
+	{
+		if (MaxHitsPerCharacter <= 0)
+		{
+			return false;
+		}
+
+		return GetHitCount(core) >= MaxHitsPerCharacter;
+	}
+
+	/// <summary>
+	/// Frees one slot of _TargetList for reuse. The hit count of its character is kept.
+	/// </summary>
+	private void ReleaseTarget(int index)
+	{
+		// The container is a struct, so the changed copy has to be written back.
+		HitTargetContainer target = _TargetList[index];
+		target.core = null;
+		_TargetList[index] = target;
+	}
+
 	// ヒット処理
 	private void HitProcess(CharacterCore core)
 	{
+		// Counted even without a limit, so that a limit set later includes the earlier hits.
+		AddHitCount(core);
+
 		// ヒットパーティクル、SE再生
 		Bullet.Weapon.PlayHitSE(core.gameObject);
 		Bullet.Weapon.PlayHitParticle(core.gameObject);
@@ -70,6 +129,9 @@
 
 		// マルチヒットリストをクリア
 		_TargetList.Clear ();
+
+		// ヒット回数をクリア
+		_HitCounts.Clear ();
 	}
 
 	public override bool OnTriggerCharacter(CharacterCore core)
@@ -90,8 +152,15 @@
 			return false;
 		}
 
-		// With a HitInterval of zero or less nothing is recorded, so every trigger call hits
-		// again.
+		// Tested before a slot is taken, so a character that used up its hits is also refused
+		// when it left the trigger and came back.
+		if (IsHitLimitReached(core))
+		{
+			return false;
+		}
+
+		// With a HitInterval of zero or less no slot is taken, so every trigger call hits again
+		// until MaxHitsPerCharacter, if set, is reached.
 		if (_Setting.HitInterval > 0) {
 			bool is_assigned = false;
 			for (int ii = 0; ii < _TargetList.Count; ii ++) {
@@ -137,11 +206,10 @@
 			}
 
 			// Matches by UniqueID and frees only the first matching slot.
-			if (_TargetList [ii].core.UniqueID == core.UniqueID)
-			{
-				target = _TargetList [ii];
-				target.core = null;
-				_TargetList[ii] = target;
+			// Its hit count stays, so coming back does not give the character new hits.
+			if (target.core.UniqueID == core.UniqueID)
+			{
+				ReleaseTarget(ii);
 				return;
 			}
 		}
@@ -156,11 +224,13 @@
 			{
 				continue;
 			}
-			if (_TargetList [ii].core.CheckChrFlag(ReleaseTargetFlags))
-			{
-				target = _TargetList [ii];
-				target.core = null;
-				_TargetList[ii] = target;
+
+			// A character that took all its hits needs no timer any more, so its slot is freed
+			// even though it may still be in contact.
+			if (target.core.CheckChrFlag(ReleaseTargetFlags)
+			   || IsHitLimitReached(target.core))
+			{
+				ReleaseTarget(ii);
 			} 
 			else
 			{
